The login history can only hand back an account's whole list of remembered gateways. Server screens need a direct yes or no on whether an account has already logged in to a given server, and that answer should survive a changed address or display name.

HistoryServerListData holds every remembered login in LastGateList, across accounts, and its query is GetGateWayInfoList, which takes only an openId and builds a new list. Anyone drawing a server row who wants to know whether this player has been there must fetch that list and then compare entries by hand. Nothing near the fields of GateWayInfo says which of them make two records the same server, so each screen would have to settle that alone.

I split the answer in two. The identity rule goes on GateWayInfo as IsSameServer, comparing zone_id_ and server_id_, and the history gets IsRememberedGate, which wants both the account and the server to match. I leave ip_str_, port_ and state_ out of the comparison because they describe where a server is and how it is doing, and a remembered copy can go stale. An optional filter on GetGateWayInfoList would still return a list for a yes or no question, so I leave that signature alone. Both additions are methods rather than properties, because LitJson maps public properties as well as fields and these objects should keep their JSON shape.

Take a history with one entry: OpenId "a", zone 1, server 3, port 8000. The config now lists zone 1, server 3 on port 9000. Today GetGateWayInfoList("a") gives a list holding the old record, and comparing ports would wrongly call it a different server. IsRememberedGate("a", gate) gives true. For account "b" it gives false, and for "a" with zone 1, server 4 it also gives false. An empty history falls through the loop to false.

A test should pin those cases, plus the same server_id_ under another zone_id_, which must not match. The login code copies a gateway's fields into its history entry; it still has to be checked that server_id_ is among them, since an entry without it would hold 0 and not match its server. No caller has to change.

@@ -44,6 +44,22 @@
 public class HistoryServerListData
 {
     public List<LastGateWayInfo> LastGateList = new List<LastGateWayInfo>();
+
+    /// <summary>
+    /// Whether the account has a remembered login on the given server.
+    /// </summary>
+    public bool IsRememberedGate(string openId, GateWayInfo gateInfo)
+    {
+        for (int i = 0 ; i < LastGateList.Count ; i++)
+        {
+            if (LastGateList[i].OpenId == openId && LastGateList[i].IsSameServer(gateInfo))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public List<GateWayInfo> GetGateWayInfoList(string openId)
     {
@@ -100,6 +116,14 @@
     public int zone_id_;
     public string ip_str_;
     public int port_;
+
+    /// <summary>
+    /// Compares the ids only: address, name and state of a remembered server may be out of date.
+    /// </summary>
+    public bool IsSameServer(GateWayInfo other)
+    {
+        return zone_id_ == other.zone_id_ && server_id_ == other.server_id_;
+    }
 }
 
 public class ServerSateInfo
